When something goes wrong in a RelayCommand, the error says too little. A missing action is reported without saying which command lacks it, and running a subclass command whose action was never assigned ends in a bare null reference. When one CanExecuteChanged handler throws during OnCanExecuteChanged, the remaining handlers are never called, so other controls can keep a stale enabled state. Errors should identify the command and the cause. Every handler should be called regardless, with a lone failure still surfacing as itself and several reported together. Normal use must behave as before.

RelayCommand sits between the user interface and a delegate, so when it fails, the stack trace often consists mostly of WPF input plumbing. The message then has to carry the information, and at present it doesn't. I see three places where this hurts: the null check in the constructor, the call in Execute, and the invocation in OnCanExecuteChanged. They share one purpose, which is that a failing command should say what it is and should not take down more than it has to.

The constructor stores the name first and then throws ArgumentNullException with only the parameter name. Modules build several named commands in a list, such as "Export factor file...", so knowing that some execute argument was null does not tell me which entry was wrong. The name is already set by then, so putting it in the message costs nothing. I keep the exception type and the parameter name "execute", so anything that inspects those sees no difference.

Execute calls the delegate with no check. The public constructor refuses null, but the protected constructor leaves both delegates null for subclasses to assign, and its own comment admits that Execute would throw. What it throws is a NullReferenceException, which looks like a bug inside RelayCommand or inside the action, when the real cause is a subclass that never assigned its action. InvalidOperationException fits better, because the object is not in a state where the call is allowed. CopyTracesCommand and PasteTracesCommand derive from this class, so the case is not purely theoretical, although whether they use the protected constructor still has to be checked.

I considered making Execute silently do nothing when the action is null. That would hide a programming mistake behind a button that appears to work, which is worse than the present crash. Doing nothing is already the deliberate outcome of Destroy, which assigns an empty lambda to execute. Since that lambda is not null, a destroyed command passes the new check and stays quiet, and the two situations remain distinct.

OnCanExecuteChanged invokes the whole multicast delegate at once. A multicast call stops at the first handler that throws, so a single bad subscriber decides whether the later ones hear about the change. For a command bound to a menu item and a button, that can leave one control enabled and the other not, depending on subscription order. Walking the invocation list and calling each handler in its own try block removes that dependency while keeping the order.

Catching everything is only acceptable if nothing is swallowed, so the failures are collected and raised once the loop is finished. If exactly one handler failed, I rethrow that same exception through ExceptionDispatchInfo, which preserves its original stack trace and lets a caller that catches a specific type go on doing so. If several failed, there is no honest way to pick one, so an AggregateException carries them all with a message naming the command. The alternative of always throwing AggregateException would be simpler, but it would change the type in the most common failing case for no benefit.

Take a concrete case with three subscribers, A, B and C, where B throws an InvalidCastException. Under the present lines A runs, B throws, C is never called, and the InvalidCastException reaches the caller. Under the new lines A runs, B throws, C runs, and then the same InvalidCastException reaches the caller. If C throws as well, today only B's exception is ever seen; afterwards the caller gets an AggregateException holding both, in subscription order, with a message that counts 2 failed handlers. That last case is the one difference in exception type that a caller of this method could notice.

For the constructor, passing the name "Export factor file..." and a null action gives, today, the framework's generic null argument text plus the parameter name. With the change the text begins with Command 'Export factor file...' (RelayCommand) and says that it needs an action to execute. Many commands are created without a name, and there the description reads Unnamed command (RelayCommand). That is weak for a plain RelayCommand but genuinely useful for a subclass, because GetType returns the concrete type. One private helper builds this wording so that all three messages agree.

There are limits I accept. Handlers are also registered with CommandManager.RequerySuggested, and a global requery calls them without passing through OnCanExecuteChanged, so the isolation covers explicit calls only. I also don't wrap exceptions thrown by the action itself: those belong to the action, and changing their type would break handlers further up. A subclass that assigns only its predicate can still be offered to the user and fail on use, but it now fails with a clear reason, and the constructor's documentation spells this out.

The comments need care too. The one above the null check justifies it by saying that Execute calls the action without a check, which stops being true. The better reason to refuse null early is that the code which forgot the action is still on the stack at that point. The comment about copying the event to a local stays correct, since the null test and the invocation list both come from that local.

Tests should pin down the parameter name and the command name in the constructor error, the InvalidOperationException from a subclass without an action, and a destroyed command executing quietly. For notifications, they should check that a handler after a throwing one is still called, that a single failure arrives as the same exception instance, and that two failures arrive together in order. A call with no subscribers should simply return.

@@ -3,8 +3,12 @@
  * missing predicate as always executable. CanExecuteChanged handlers are registered both with
  * CommandManager.RequerySuggested and with an internal event. This way they hear global requeries
  * as well as explicit OnCanExecuteChanged calls. Destroy swaps both delegates for no-ops.
+ * Errors raised here name the command, and on an explicit OnCanExecuteChanged call one failing
+ * handler does not keep the others from being called.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace Elvadex.Common.Gui
@@ -27,10 +31,13 @@
 		{
 			this.Name = name;
 			
-			// A null action is rejected because Execute calls it without a check.
+			// A null action is rejected here and not only in Execute, because here the code that
+			// forgot the action is still on the stack.
 			if (execute == null)
 			{
-				throw new ArgumentNullException("execute");
+				throw new ArgumentNullException("execute", string.Format(
+					"{0} needs an action to execute.",
+					this.DescribeForError()));
 			}
 
 			if (canExecute == null)
@@ -43,8 +50,10 @@
 		}
 
 		/// <summary>
-		/// Leaves both delegates null for subclasses to assign; until then CanExecute returns false
-		/// and Execute would throw.
+		/// Leaves both delegates null for subclasses to assign. Until canExecute is assigned,
+		/// CanExecute returns false; until execute is assigned, Execute throws an
+		/// InvalidOperationException that names the command. The two are independent, so a subclass
+		/// that assigns only canExecute can be offered to the user and then fail when it is run.
 		/// </summary>
 		protected RelayCommand()
 		{
@@ -75,6 +84,14 @@
 
 		public void Execute(object parameter)
 		{
+			// The public constructors refuse a null action, but a subclass can leave it unassigned.
+			if (this.execute == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be executed because no action has been assigned to it.",
+					this.DescribeForError()));
+			}
+
 			this.execute(parameter);
 		}
 
@@ -89,10 +106,45 @@
 			// Copied to a local so the null check and the invocation see the same handler list.
 			EventHandler handler = this.CanExecuteChangedInternal;
 			
-			if (handler != null)
+			if (handler == null)
 			{
-				handler(this, EventArgs.Empty);
+				return;
 			}
+
+			List<Exception> failures = null;
+
+			// Called one by one, because a multicast call would stop at the first handler that throws.
+			foreach (EventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+			{
+				return;
+			}
+
+			// A single failure reaches the caller unchanged, with its original stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(string.Format(
+				"{0}: {1} CanExecuteChanged handlers failed.",
+				this.DescribeForError(), failures.Count), failures);
 		}
 
 		public void Destroy()
@@ -100,6 +152,19 @@
 			// After Destroy, CanExecute always returns false and Execute does nothing.
 			this.canExecute = _ => false;
 			this.execute = _ => { return; };
+		}
+
+		/// <summary>
+		/// Identifies this command in error messages by its name, if it has one, and its concrete type.
+		/// </summary>
+		private string DescribeForError()
+		{
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				return string.Format("Unnamed command ({0})", this.GetType().Name);
+			}
+
+			return string.Format("Command '{0}' ({1})", this.Name, this.GetType().Name);
 		}
 
 		private static bool DefaultCanExecute(object parameter)
